The mute sound volume input can only show the raw mute state, so a menu entry labelled "Sound" or "Music" appears switched on exactly when nothing is audible. Let designers choose to have the input reflect sound being on instead, with existing setups behaving as before.

GetContent initialises the boolean content directly from the mute state, taken from the sound channel's Mute or from MuteSoundVolume. SetNewValue copies content.Value back into the same property, and ResetValue does the same with content.InitialValue. The meaning of the input is therefore fixed: true is muted. That suits a "Mute" label, but many option menus present a "Music" toggle where true means audible, and nothing in these settings can express that.

I want a boolean setting, off by default, that flips the value wherever it passes between the content and the audio target. Flipping only the displayed value would be wrong, because the write would then store the opposite of what the player picked. The reset needs it too: InitialValue presumably holds what InitValue received, so it is in the displayed sense and has to be turned back before it reaches Mute. Comparing with the setting through != does this in one expression, identical in both directions, and avoids doubling the existing branches on useSoundChannel. In GetContent the conditional needs parentheses, since != binds more tightly than ?: and would otherwise apply to the master value alone.

Take a channel whose Mute is true. Today the content starts as true, and choosing false writes false. With the new setting on, the content starts as false, choosing true writes false to Mute and the channel is unmuted; a reset with InitialValue false writes true, which is the original state. With the setting off, comparing against false returns the value unchanged, so true stays true and false stays false in all three methods.

The setting goes after soundChannel, past the end of that field's editor condition, because it applies to the master volume as much as to a channel. The header comment says the methods read and write the state as is, so it has to explain the flipped case as well. A test should pin down start value, write and reset for both targets with the setting on and off; the reset after an edit matters most, as a missed flip there would leave the sound in the wrong state.

@@ -4,6 +4,9 @@
  * state from that target, SetNewValue writes the edited value to it and ResetValue writes back the
  * content's InitialValue. Because each call picks the target again, changing useSoundChannel or
  * soundChannel between calls sends the write somewhere other than where the value was read.
+ * With invertValue enabled, the content holds the opposite of the mute state (true = sound on).
+ * All three methods flip the value between content and target, including the InitialValue, so
+ * invertValue also has to stay the same between calls.
  */
 using VeldaRia.Makinom.Schematics;
 using UnityEngine;
@@ -20,11 +23,15 @@
         [EditorCondition("useSoundChannel", true)]
         [EditorEndCondition]
         public int soundChannel = 0;
+        [EditorHelp("Invert Value", "The input uses the opposite of the mute state, i.e. it's enabled while the sound is on and disabled while it's muted.\nIf disabled, the input is enabled while the sound is muted.", "")]
+        public bool invertValue = false;
 
         public override UIInputContent GetContent(Schematic schematic, int index, VariableHandler textHandler)
         {
             UIBoolInputContent content = CreateContent<UIBoolInputContent>(schematic, index, textHandler);
-            content.InitValue(useSoundChannel ? Maki.Audio.GetSoundChannel(soundChannel).Mute : Maki.Audio.MuteSoundVolume);
+            bool mute = useSoundChannel ? Maki.Audio.GetSoundChannel(soundChannel).Mute : Maki.Audio.MuteSoundVolume;
+            // Comparing with invertValue flips the value only if inverting is enabled.
+            content.InitValue(mute != invertValue);
             return content;
         }
 
@@ -35,11 +42,11 @@
             {
                 if (useSoundChannel)
                 {
-                    Maki.Audio.GetSoundChannel(soundChannel).Mute = content.Value;
+                    Maki.Audio.GetSoundChannel(soundChannel).Mute = content.Value != invertValue;
                 }
                 else
                 {
-                    Maki.Audio.MuteSoundVolume = content.Value;
+                    Maki.Audio.MuteSoundVolume = content.Value != invertValue;
                 }
             }
         }
@@ -50,11 +57,11 @@
             {
                 if (useSoundChannel)
                 {
-                    Maki.Audio.GetSoundChannel(soundChannel).Mute = content.InitialValue;
+                    Maki.Audio.GetSoundChannel(soundChannel).Mute = content.InitialValue != invertValue;
                 }
                 else
                 {
-                    Maki.Audio.MuteSoundVolume = content.InitialValue;
+                    Maki.Audio.MuteSoundVolume = content.InitialValue != invertValue;
                 }
             }
         }
